The construction-complete screen can only tell that some upgrades have ended, not which buildings finished. Its only option is to acknowledge all of them at once. It should be able to list the finished buildings and acknowledge them one at a time.

When an upgrade's time event ends, `cleanTimeEventList` raises that building's level and appends its name to the private `_unhandledTimeEvents` list. From outside, two things can reach that list. `_pHasUnhandledTimeEvents` says whether it is non-empty, and `handleTimeEvents` clears it completely. The list itself already records which buildings finished and in what order. A screen that wants to say "Town Hall upgraded" therefore has nothing to read. If it shows finished buildings one after another, it can only acknowledge all of them together, or none.

I want to expose the names without giving out the list itself, so callers cannot change it behind the manager's back. A `ToArray` copy, in the order the events ended, does that. I also want to acknowledge a single building. A building can appear more than once. `StartUpgrade` only blocks while another upgrade runs or the building is at its max level, so one building can finish, be upgraded again and finish again before anyone handles it. For that reason, handling a building removes every entry for that name with `RemoveAll`, not just the first one as `Remove` would. The method returns whether anything was removed, so a screen can tell when it acknowledged a name that was not pending. I also add a per-building check, so a screen can ask about one building without scanning the array. `handleTimeEvents` stays as it is for the existing OK button, and `_pHasUnhandledTimeEvents` keeps its meaning.

Take an example where the TownHall and then the RallyPoint upgrade have ended. Today the list holds TownHall and RallyPoint. `_pHasUnhandledTimeEvents` is true, and the only way to change that is `handleTimeEvents`, which empties the list. With the new members, `getUnhandledBuildingNames` returns TownHall then RallyPoint. `handleTimeEvent("TownHall")` returns true and leaves only RallyPoint, so `_pHasUnhandledTimeEvents` stays true. A later `handleTimeEvent("Wood")` returns false and changes nothing.

Tests should cover these cases:
- A building that is listed twice is fully removed by one call.
- The returned array is a copy, so changing it does not affect the manager.
- Clearing with `handleTimeEvents` still empties everything.

@@ -20,6 +20,15 @@
     private List<string> _unhandledTimeEvents = new List<string>();
 
     public bool _pHasUnhandledTimeEvents { get { return _unhandledTimeEvents.Count > 0; } }
+
+    /// <summary>The buildings whose ended upgrades are not yet handled, in the order they ended.</summary>
+    public string[] getUnhandledBuildingNames() {
+        return _unhandledTimeEvents.ToArray();
+    }
+
+    public bool hasUnhandledTimeEvent(string buildingName) {
+        return _unhandledTimeEvents.Contains(buildingName);
+    }
 
     void Awake() {
         _instance = this;
@@ -65,6 +74,14 @@
         _unhandledTimeEvents.Clear();
     }
 
+    /// <summary>
+    /// Handles every ended upgrade of one building, leaving the others unhandled.
+    /// False if that building had none.
+    /// </summary>
+    public bool handleTimeEvent(string buildingName) {
+        return _unhandledTimeEvents.RemoveAll(name => name == buildingName) > 0;
+    }
+
     /// <summary>Shows each building's resource icon while it has something to collect.</summary>
     public void UpdateVisuals() {
         foreach (BuildingData building in _buildings) {
